Tapping a booking, then tapping another row (in either the compact or the full list) before the first finishes, starts a second alert or detail navigation. Two booking pages can then open on top of each other. Each tap sequence should open at most one booking until the first is handled.

Both list handlers restart the inactivity timer, read the selected row, and clear the selection. They then await either `DisplayAlert` for a dependent booking or `viewModel.OpenBookingDetail(Booking.BookingId, CallerAction.None)`. Nothing stops a second `ItemSelected` from running while the first is still awaiting. Both handlers are `async void`, and the selection is cleared before the await, so a quick second tap always starts a fresh run. Suppose the user taps booking 1 and then booking 2 while booking 1's detail is still loading. Today both `OpenBookingDetail(1, ...)` and `OpenBookingDetail(2, ...)` run, and two pages may be pushed. The logout tap is already wrapped in a `SingleClick` where the handler is attached, so double taps are a known concern on this page. The list rows have no such protection.

I want a guard inside these handlers rather than changing how the view model navigates. The race starts here, and the view model probably has other callers that expect it to open whatever it is asked to. One flag, `isHandlingBookingTap`, serves both lists, because a tap on the compact list during a pending open from the full list is the same problem. I check the flag after the selection is cleared. A swallowed tap still leaves the row deselected and still restarts the session timer, so the user's activity counts. The null re-entry caused by clearing `SelectedItem` never reaches the guard, because the existing null check ends it first.

With the guard, the second tap in that example clears its selection and returns, so only booking 1 opens. After the awaited call completes, the flag goes back to false and the next tap behaves as before. I reset the flag after the awaited branch instead of wrapping it in try/finally, to keep the existing blocks unchanged. An exception escaping an `async void` handler probably takes the app down anyway, so a flag left stuck is not a realistic state.

A test should show that two selections fired back to back produce one detail request. It should also show that a selection after the first completes opens normally.

@@ -30,6 +30,14 @@
                 // Deselecting lets the same row be tapped again.
                 lstCompactBookings.SelectedItem = null;
 
+                // Ignore taps that arrive while an earlier tap is still showing its alert or
+                // opening its detail, so only one booking opens at a time.
+                if (isHandlingBookingTap)
+                {
+                    return;
+                }
+                isHandlingBookingTap = true;
+
                 // A null IsDependentBooking is treated as not dependent.
                 if (Booking.IsDependentBooking != null && Booking.IsDependentBooking == true)
                 {
@@ -39,8 +47,14 @@
                 {
                     await viewModel.OpenBookingDetail(Booking.BookingId, CallerAction.None);
                 }
+
+                isHandlingBookingTap = false;
             }
         }
+
+        // Shared by both booking lists so a tap on one list cannot open a booking while a
+        // tap on the other list is still being handled.
+        private bool isHandlingBookingTap;
 
         /// <summary>
         /// Same flow as the compact list handler, for the full list.
@@ -56,6 +70,12 @@
                 Booking Booking = lstBookings.SelectedItem as Booking;
                 lstBookings.SelectedItem = null;
 
+                if (isHandlingBookingTap)
+                {
+                    return;
+                }
+                isHandlingBookingTap = true;
+
                 if (Booking.IsDependentBooking != null && Booking.IsDependentBooking == true)
                 {
                     await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Booking_Dependent_booking, MessageConstants.Alert_OK);
@@ -64,6 +84,8 @@
                 {
                     await viewModel.OpenBookingDetail(Booking.BookingId, CallerAction.None);
                 }
+
+                isHandlingBookingTap = false;
             }
         }
 
